Entering the blank new row of the delivery-note grid leaves the edit boxes showing the previously selected note's values, which look as if they belong to the new one. Have the boxes show an empty delivery condition and zero expenses and kilometres there instead.

When a cell is entered, EwgridAlbaranes_CellEnter takes the current cell, reads the bound item of its row and loads the edit boxes from it. A row with no bound item, such as the new row, makes drv null and the handler returns at once. That avoids reading from a missing row, but it also leaves every box as the last bound row set it. The user stands on a blank line while the boxes still describe another delivery note, and nothing tells the two situations apart.

Suppose the user is on a row whose c_ent is "CIF" and whose destination kilometres are 850, and then moves to the new row. Under the present lines drv is null, the handler returns, and the boxes go on showing "CIF" and 850. With the new lines the same move gives an empty delivery condition and 0 in ewTxtGastosNF, ewTxtKmDestino and ewTxtKmFrontera. Going back to the first row takes the bound path again, so "CIF" returns to ewTxtCondEntrega.

I keep the null test where it is and give that branch something to do before it returns. Disabling the boxes on a blank row would be another way, but their enabled state may well be governed by the state of the document elsewhere, and I don't want two places competing over it. Zero suits the numeric boxes because they are fed decimals, and an empty string matches what a DBNull condition already produces. The resetting goes into a small private method, VaciarCamposSinAlbaran, so the handler stays readable. The comment saying that such rows are skipped has to change too, as it would no longer be true.

The event fires for each cell entered, so anything typed in the boxes while on the blank row is reset on moving to another cell of that row. Bound rows already reload the delivery condition in the same way. If the boxes have change handlers that write back to the grid, they probably run on this reset as they do on a normal load, which still has to be checked. A test should go from a bound row to the new row and expect empty and zeros, then return and expect the row's own values.

@@ -35,9 +35,13 @@
             if (celda != null)
             {
                 // Assumes the grid is bound to a DataView; rows without a bound item, such as
-                // the new row, are skipped.
+                // the new row, have no values to show, so the edit boxes are emptied.
                 DataRowView drv = (DataRowView)celda.OwningRow.DataBoundItem;
-                if (drv == null) return;
+                if (drv == null)
+                {
+                    VaciarCamposSinAlbaran();
+                    return;
+                }
                 // A DBNull value converts to an empty string here.
                 ewTxtCondEntrega.Text = Convert.ToString(drv["c_ent"]);
                 // These numeric conversions expect each column to hold a number.
@@ -53,6 +57,16 @@
 
         }
 
+        // Leaves the edit boxes blank so that they do not keep showing the values of the
+        // delivery note that was selected before.
+        private void VaciarCamposSinAlbaran()
+        {
+            ewTxtCondEntrega.Text = string.Empty;
+            ewTxtGastosNF.Value = 0m;
+            ewTxtKmDestino.Value = 0m;
+            ewTxtKmFrontera.Value = 0m;
+        }
+
         void EwgridAlbaranes_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewCell celda = this.ewgridAlbaranes.CurrentCell;
